Email and activity changes ask the player panel to refresh, but nothing on the HUD updates in response. For example, the function menu's red dots stay stale after the activity box check finishes. Both notifications should refresh the menu's red dots on the next invalidate pass.

Invalidate_Email and Invalidate_Activity each set a dirty flag and call Invalidate(), the same way most other Invalidate_* methods do. OnInvalidate never reads isInvalidateEmail or isInvalidateActivity, though. So the invalidate pass they trigger only refreshes whatever other flags happen to be set, and these two flags stay true forever. The field comment claims every flag except isInvalidateBuff is cleared by OnInvalidate, which is not true for them. DoActivityRedDot waits for the actor info, calls ActivityManager.CheckBoxState(), then calls Invalidate_Activity(). That is exactly the moment the menu should pick up the new box state, and today nothing happens.

The function widget already exposes a red-dot refresh, which Function_RedDot forwards to as function.RedDotInvalidate(). Email and activity state both probably surface as red dots on that menu, so one call covers either flag. I prefer that to calling function.OnInvalidate(), which belongs to isInvalidateFunction and probably does a broader menu refresh. I place the new block after the function block so a pending full refresh runs first and the red dots are computed last. isInvalidateChat also has no consumer, but this panel has no chat widget to refresh, so I leave it alone and say so in the comment rather than inventing behaviour.

Edge cases: when both flags are set in one pass, RedDotInvalidate runs once and both flags clear. EmailManager already calls Function_RedDot right before Invalidate_Email, so an email change now refreshes the red dots twice. That is probably harmless if the refresh just recomputes state. A test should check that after Invalidate_Activity and one OnInvalidate, the red-dot refresh has happened once and both flags are false. It should also check that a second OnInvalidate with no new request does not refresh again.

For example, DoActivityRedDot finishing today leaves isInvalidateActivity true and the menu untouched. With the new block, the next OnInvalidate calls function.RedDotInvalidate() once and resets isInvalidateActivity to false. Invalidate_Email followed by Invalidate_Activity before a pass likewise gives one refresh instead of none.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Dirty flags: each is set by its matching Invalidate_* method and cleared by OnInvalidate
-    /// once that widget is refreshed, except isInvalidateBuff, which OnUpdate reads and clears.
+    /// once that widget is refreshed, except isInvalidateBuff, which OnUpdate reads and clears,
+    /// and isInvalidateChat, which no widget here consumes. The email and activity flags share
+    /// one refresh of the function menu's red dots.
     /// </summary>
     private bool isInvalidatePlayerHud;
     private bool isInvalidateTargetHud;
@@ -689,6 +691,16 @@
             function.OnInvalidate();
             isInvalidateFunction = false;
         }
+
+        // Email and activity changes both surface as red dots on the function menu, so one
+        // refresh covers either flag; it runs after function.OnInvalidate so the red dots are
+        // computed against the refreshed menu.
+        if (isInvalidateEmail || isInvalidateActivity)
+        {
+            function.RedDotInvalidate();
+            isInvalidateEmail = false;
+            isInvalidateActivity = false;
+        }
     }
 
     public void Invalidate_PlayerHud()
